The settlement panel reveals each fan row and then the total fan count on fixed delays of 0.5 and 0.2 seconds. With many fan rows this takes several seconds, and the pace cannot be tuned without changing code. I want one setting, adjustable in the inspector, that speeds up or slows down this reveal. At its default, the timing must stay exactly as it is today.

ShowFanXing waits a fixed `WaitForSeconds(.5f)` before spawning each non-zero fan row. The same literal appears in both the `i < 4` branch and the `else` branch. ShowTotalFanShu then waits .5f before showing "count", .2f before writing the total, and another .2f before starting ShowPlayerWinLost. These numbers are the only thing that sets the pace of the fan part of the settlement. Changing that pace today means editing five scattered literals and keeping the two loop branches in step by hand.

The smallest useful knob is a single public multiplier, FanXingWaitScale, with a default of 1. Unity lists public fields of Main in the inspector, so the value can be tuned per scene without touching code. A small helper, ScaleFanXingWait, multiplies a base delay by the scale. Every one of the five waits goes through that helper. I prefer a multiplier to separate fields for the row delay and the step delay because it keeps the existing 0.5 to 0.2 rhythm intact. One value also keeps the setting easy to reason about.

I am deliberately leaving the waits inside GameOver alone. Those delays are tied to the camera move, the ZiMoTuiPai push and the effect camera that is destroyed after 7 seconds. Scaling them would pull the animations and the panel out of sync. The fan reveal has no such coupling, because each row is just an instantiated prefab plus a sound. The pinghu effect after the loop has no wait, so it stays unchanged.

For edge cases, a negative scale is clamped to 0 with Mathf.Max, so a bad inspector value cannot produce a negative wait. A scale of 0 reduces each wait to `WaitForSeconds(0)`, which probably still resumes on a later frame rather than instantly. The rows therefore still appear one after another, only very quickly. Zero entries in fanXings are still skipped without any wait, as they are now. Both doc comments that quote 0.5 and 0.2 seconds need to say that these are the base values before scaling. A test should check that the default of 1 gives the original timeline exactly. It should also check that the row positions, the prefab keys and the Tempfanxings entries do not depend on the scale.

Here is an example with three non-zero rows. Today the reveal takes 3 × 0.5 + 0.5 + 0.2 + 0.2 = 2.4 seconds before ShowPlayerWinLost starts. With the default scale of 1, the new code gives the same 2.4 seconds. With a scale of 0.5, each row waits 0.25 seconds and the total steps wait 0.25, 0.1 and 0.1, so ShowPlayerWinLost starts after 1.2 seconds. The rows are still placed at x = 0 and x = 7.5 with the same y offsets as before.

@@ -691,9 +691,23 @@
     }
 
     /// <summary>
+    /// Multiplies every wait of the fan row and total fan display. 1 keeps the normal pace, values
+    /// below 1 speed it up and values above 1 slow it down. Negative values count as 0.
+    /// </summary>
+    public float FanXingWaitScale = 1f;
+
+    /// <summary>
+    /// Returns the given base wait in seconds multiplied by FanXingWaitScale, never below 0.
+    /// </summary>
+    private float ScaleFanXingWait(float seconds)
+    {
+        return seconds * Mathf.Max(0f, FanXingWaitScale);
+    }
+
+    /// <summary>
     /// fanXings and fanShus are parallel lists, and each prefab key joins the two values as text:
     /// fanXings[i] = 3 with fanShus[i] = 2 gives the key "32". Every shown row is preceded by a 0.5
-    /// second wait and a sound.
+    /// second wait (scaled by FanXingWaitScale) and a sound.
     /// </summary>
     private IEnumerator ShowFanXing(int winDeskIndex, int loseDeskindex, bool isZiMo)
     {
@@ -713,7 +727,7 @@
             // (i-4)*1.15: i = 4 gives -0.9 and i = 5 gives -2.05.
             if (i < 4)
             {
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(ScaleFanXingWait(.5f));
                 Common.Log("番型prefab:" + fanXings[i] + fanShus[i]);
                 GameObject fanxingObject = Instantiate(FanxingPrefab[fanXings[i] + "" + fanShus[i]], new Vector3(0, -0.9f - ((i - 1) * 1.15f), 0), Quaternion.identity) as GameObject;
                 AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["zuihoufanxingtishi"]);
@@ -722,7 +736,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(ScaleFanXingWait(.5f));
                 Common.Log("番型prefab:" + fanXings[i] + fanShus[i]);
                 GameObject fanxingObject = Instantiate(FanxingPrefab[fanXings[i] + "" + fanShus[i]], new Vector3(7.5f, -0.9f - ((i - 4) * 1.15f), 0), Quaternion.identity) as GameObject;
 
@@ -749,14 +763,15 @@
     /// <summary>
     /// The stages run in order: a 0.5 second wait, the "count" panel, a 0.2 second wait, the total
     /// written as "*" plus fanshu (for example "*6"), another 0.2 seconds, then ShowPlayerWinLost.
+    /// Each wait is scaled by FanXingWaitScale.
     /// </summary>
     private IEnumerator ShowTotalFanShu(int fanshu, int winDeskIndex, int loseDeskindex, bool isZiMo)
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(ScaleFanXingWait(.5f));
         JieSuanKuang["count"].gameObject.active = true;
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(ScaleFanXingWait(.2f));
         JieSuanKuang["zongdianshu"].GetComponent<SpriteText>().Text = "*" + fanshu;
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(ScaleFanXingWait(.2f));
         StartCoroutine(ShowPlayerWinLost(winDeskIndex, loseDeskindex, isZiMo));
 
     }
